A field that is both a printed column and a sort choice has to be declared twice on this form, with its name and title repeated, so the two can drift apart. One column declaration should optionally offer the field for sorting too. Existing declarations must behave exactly as today.

FillList takes the twelve values of a column and ends by adding one record to Cust_Print. It never touches the sort choices, which FillListSort keeps in Cust_PrintSort. A field that belongs in both therefore needs two calls. The form's own setup does this: Price, BankName and BranchName each go through FillList and again through FillListSort, with the same field name and the same title typed both times. If someone rewords the title in one call and forgets the other, the sort choice carries a different title from the column it sorts.

I want the column declaration to be able to carry the sort choice as well, so I give FillList two trailing optional parameters, _SortPrioty and _NoeSort. The first is a nullable int: null means the column is not offered for sorting, and any number, including 0, is a real priority. A separate flag would allow a priority without the flag, and a sentinel such as -1 would take a value out of the range. When a priority is present, FillList passes its own field name and title on to FillListSort, so there is still only one place that builds sort records. The sort choice starts unselected and _NoeSort defaults to 1, which matches how the form registers those three fields for sorting today. Deriving a sort entry for every column automatically would be simpler, but it would put fields into the sort list that nobody asked for.

Take a Price column declared with the title "مبلغ چک". With the present twelve arguments it yields one Cust_Print record and no sort entry, and that stays so under the new lines because _SortPrioty is null. With a thirteenth argument of 3, the same column record is added and FillListSort then receives "Price", "مبلغ چک", false, 3 and 1. Passing 0 instead of 3 also registers the field, with priority 0.

Every current call supplies exactly twelve arguments, so it still compiles and adds what it adds now. Neither helper looks for duplicates, so a field moved to the new form must lose its separate FillListSort call, or it is offered twice. Sort entries are appended in call order, so moving fields over can change their position in Cust_PrintSort even when the priorities are kept; whether anything depends on that position still has to be checked before the setup code is converted. Cust_PrintSort also has to exist once a priority is given. A test should pin down that twelve arguments leave the sort list untouched, that priorities 3 and 0 each add one unselected entry with the column's title, and that an explicit _NoeSort is passed through.

@@ -1,8 +1,8 @@
 /*
- * Two helpers each turn their arguments into one new print-setting record and append it to a list
+ * Two helpers turn their arguments into new print-setting records and append them to the lists
  * on the shared myAdvancedPrintData object: FillListSort adds to Cust_PrintSort, and FillList adds
- * to Cust_Print. Neither checks whether an entry for the same field already exists. Records are
- * appended in call order.
+ * to Cust_Print and, when it is given a sort priority, to Cust_PrintSort as well. Neither checks
+ * whether an entry for the same field already exists. Records are appended in call order.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,11 @@
             // call, or this Add throws a NullReferenceException.
             this.myAdvancedPrintData.Cust_PrintSort.Add(newMoch);
         }
-        private void FillList(string _FieldName, string _ColName, string _OnvaneTitr, bool _Namayesh, int _Col, string _GhalamName, int _GhalamSize, int _GhalamForeColorCode, string _GhalamStyle, string _NemonehGhalam, int _JahateNamayesh, int _Pahana)
+        /// <summary>
+        /// Adds a printed column. When _SortPrioty is given, the same field is also offered as an
+        /// unselected sort choice under the column's title, with that priority and _NoeSort.
+        /// </summary>
+        private void FillList(string _FieldName, string _ColName, string _OnvaneTitr, bool _Namayesh, int _Col, string _GhalamName, int _GhalamSize, int _GhalamForeColorCode, string _GhalamStyle, string _NemonehGhalam, int _JahateNamayesh, int _Pahana, int? _SortPrioty = null, int _NoeSort = 1)
         {
             AdvancedTablePrintDTO newMoch = new AdvancedTablePrintDTO();
             newMoch.FieldName = _FieldName;
@@ -51,6 +55,12 @@
             // A fresh record is built on every call, so entries never share state. The same
             // non-null requirement holds for Cust_Print.
             this.myAdvancedPrintData.Cust_Print.Add(newMoch);
+
+            // Null means "not sortable"; 0 is a valid priority.
+            if (_SortPrioty.HasValue)
+            {
+                FillListSort(_FieldName, _OnvaneTitr, false, _SortPrioty.Value, _NoeSort);
+            }
         }
         #endregion
         #region Form Events
